Numbers edited by hand in a property field are read too literally. "1 200" and "12 мм" are refused even on a property measured in "мм". Confirming a rounded value untouched overwrites the exact one, and a change too small for the display format cannot be undone.

Hand-entered numbers should accept thousands grouping, the property's own unit, and related metric units of length, mass or pressure, converted. Confirming the shown text must keep the exact value, and every real numeric change must be undoable. Value and range refusals should name the unit. Text accepted today keeps its meaning, including a lone comma as decimal mark, and loading stays strict.

The entry point for a person's text is parseWithCheckSetMemento. It prepares an undo command, remembers ToString(), hands the raw text to parse, and records the command only if ToString() comes out different. Nothing between the editor and parse recognises that the text was written by a person. The same literal reading therefore serves both someone typing into a field and text that comes out of a saved project.

That reading is narrow. For a double the conversion swaps a comma for a dot and calls double.Parse with NumberStyles.Float and the invariant culture. That style allows no thousands separators, so "1 200" fails, and "1,234.50" becomes "1.234.50" and fails too. A unit after the number also fails, although the property carries a MeasureUnit and could recognise it. The user has to strip the text down to bare digits.

The second problem is quieter. ToString shows a double through Format, so with "F1" the value 1.23 appears as "1.2". If the user confirms that text without touching it, parse reads 1.2, which differs from 1.23, and the stored number is overwritten. Both texts are "1.2", so the comparison sees no change and no undo step is recorded. Precision is lost and cannot be restored with undo.

The same comparison hides deliberate changes. Going from 1.23 to 1.24 under "F1" writes the new value but shows "1.2" both times, and the existing comment even describes this as recording nothing. The text meant for people is the wrong thing to compare. ToStorageString already exists for exact text: a double goes through valueToString, and every other type falls back to ToString(). Using it on both sides fixes doubles and leaves the comparison for lists and other types as it is now.

I could loosen the conversion routine itself, but it is shared, and saved text goes through it. A damaged project value such as "12 мм" should still be refused on load, not quietly interpreted. So the tolerant step belongs in parseWithCheckSetMemento, ahead of parse, and it produces plain text that parse already understands. Validation, the equality test, OnChange and any override of parse then run as they do for any other text.

The step applies only to numeric T, including nullable numbers and excluding enums. Other properties get their text back unchanged. That matters because CListTupleProperty has its own parse and ToString, and CTextProperty values such as a building description are free text where "12 мм" must remain "12 мм".

For numbers the order of checks is the heart of it. First, if the trimmed text equals what ToString or ToFormattedString currently shows, I pass the storage text on instead. I don't return true early, because going through parse keeps checkValue in play, so a current value that fails its validator is still reported. Second, if the strict reading already succeeds, the original text goes through untouched. Only text that is refused today reaches the new reader, so no other accepted input changes meaning.

One consequence needs stating. When 1.23 is shown as "1.2", typing exactly "1.2" now keeps 1.23, because it cannot be told apart from confirming the field. Someone who really wants the rounded number can type "1.20", which differs from the shown text and parses to 1.2. I think that is the better side to err on, since silent loss of digits is harder to notice.

Separators need a rule that doesn't guess too much. If both dot and comma occur, the last one is the decimal mark and the other groups digits. A mark that occurs once is decimal, and one that repeats is grouping. Spaces of any kind and apostrophes only group. Groups must have one to three digits first and exactly three afterwards, all with the same separator, so "12 34" is still refused instead of becoming 1234. A lone comma, as in "1,234" for a double, still reads as 1.234, because that is its meaning today and a changed meaning would be worse than the ambiguity.

For units I try the property's own unit first by suffix, which also covers units containing digits such as "м2". If that leaves something that isn't a number, the trailing letters are looked up in a small table of length, mass and pressure units in both Cyrillic and Latin spelling. Conversion happens only if both units belong to the same quantity. A property in "м" given "12 мм" first loses its last "м", leaving "12 м", which is not a number, and only then is recognised as millimetres and becomes 0.012. Units outside the table are accepted only when they are the property's own.

I do the conversion in decimal and not in double, because factors of a thousand applied to binary fractions can leave stray trailing digits, and an integer property would then refuse the result. Formatting with "G29" drops trailing zeros, so "0.07 м" in a property measured in "мм" gives "70", which an int can read. A result that still does not fit T, such as "1.5 мм" for an int, falls back to the user's original text, so the refusal quotes what was typed. Decimal overflow is treated as unreadable input.

Two traces show the difference. For a double in "м" holding 0.5 and given "1 200 мм", the present lines pass the text straight to double.Parse, which rejects it, and the value stays 0.5. Under the new lines the text becomes "1.2" and the property takes 1.2. For a double holding 1.23 with Format "F1" and given "1.2", the present lines store 1.2 without an undo step; the new ones pass "1.23" to parse and nothing changes.

Refusals need the unit once input can arrive in another one. With a range of 0 to 100 on a property in "мм", "1 м" turns into 1000, and "от 0 до 100" alone would puzzle someone who typed 1. I append MeasureUnit to the range message and to the two messages about an unacceptable value. Where the unit is empty, those texts stay exactly as they are. Any code that compares these strings literally still has to be checked, though that is probably rare.

Tests should pin down "1 200", the same with a non-breaking space, "1,234.50", "1.234,50" and "1,234,567" as accepted, and "12 34", "1.2.3" and "5 кг" on a length property as refused. They should cover an own unit, a converted one, an int property, and the lone comma keeping its decimal meaning. For undo, they should check that 1.23 to 1.24 under "F1" records one step while confirming "1.2" records none. A load of "12 мм" should still fail. How the undo command restores its captured value lies outside this work, but it probably holds the exact value and is worth confirming in the same test.

@@ -6,11 +6,14 @@
  * and a property-changed bus message. The load and assign paths set a loading flag that skips
  * validation, the equality check, OnChange and notification. A shared static conversion routine
  * turns strings, ints and enums into the target type using invariant culture, and CLimitedProperty
- * adds a numeric range check on top of the validator.
+ * adds a numeric range check on top of the validator. Numbers typed by a person first go through
+ * CNumberInput, which understands digit grouping and measure units; stored text is read strictly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 using MementoPattern.Commands;
@@ -83,6 +86,10 @@
         public bool IsReadOnly { get; set; }
         public bool isAffectsTheResult { get; set; }
         public bool isInReport { get; set; }
+        /// <summary>
+        /// Unit of the stored value. It may follow a number typed by the user and is named in the
+        /// messages about rejected values.
+        /// </summary>
         public string MeasureUnit { get; set; } = string.Empty;
         public string Format { get; set; } = string.Empty;
         public double WidthEditField { get; set; } = double.NaN;
@@ -168,7 +175,7 @@
             {
                 // A check may already have put a more specific message into _parseError, as the
                 // range check does; only when it is still empty is the generic text used.
-                if (string.IsNullOrEmpty(_parseError)) _parseError = "Недопустимое значение: " + valueToString(value);
+                if (string.IsNullOrEmpty(_parseError)) _parseError = "Недопустимое значение: " + withMeasureUnit(valueToString(value));
                 return false;
             }
             // Refreshes from the field first so the equality test compares with the real current
@@ -198,7 +205,7 @@
             }
             catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException)
             {
-                _parseError = "Недопустимое значение: " + valueToString(value);
+                _parseError = "Недопустимое значение: " + withMeasureUnit(valueToString(value));
                 return false;
             }
             // The cache is updated only after a successful write.
@@ -253,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Strict reading, shared by project loading and by code; text typed by a person comes
+        /// through parseWithCheckSetMemento, which prepares it first.
+        /// </summary>
         public virtual bool parse(string str)
         {
             _parseError = string.Empty;
@@ -265,15 +276,15 @@
         public bool parseWithCheckSetMemento(string str)
         {
             // Undo is recorded only when the owner belongs to a transactional model; otherwise
-            // this behaves like parse.
+            // the text is just prepared and parsed.
             CTransactionModel? model = _linkedObject?.Model as CTransactionModel;
             // The command is built before parsing so that it captures the old value.
             CObjectPropertyCommand? previous = model != null ? new CObjectPropertyCommand(this) : null;
-            string before = ToString();
-            if (!parse(str)) return false;
-            // A step is recorded only if the displayed text changed; with Format "F1", going from
-            // 1.23 to 1.24 shows "1.2" both times and records nothing.
-            if (previous != null && before != ToString()) model!.record(previous, $"{_linkedObject.Name}: {DisplayName}");
+            string before = ToStorageString();
+            if (!parse(getInputText(str))) return false;
+            // The exact text is compared, not the displayed one; with Format "F1", going from
+            // 1.23 to 1.24 shows "1.2" both times and still has to be undoable.
+            if (previous != null && before != ToStorageString()) model!.record(previous, $"{_linkedObject.Name}: {DisplayName}");
             return true;
         }
 
@@ -289,6 +300,7 @@
 
         /// <summary>
         /// Текст значения для сохранения в проекте: без потери точности.
+        /// По нему же определяется, изменил ли ввод пользователя значение.
         /// </summary>
         public string ToStorageString() => getValue() is double ? valueToString(getValue()) : ToString();
 
@@ -331,6 +343,43 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in numeric types and their Nullable forms. An enum reports the type
+        /// code of its underlying integer, so it is excluded explicitly.
+        /// </summary>
+        private static bool IsNumeric
+        {
+            get
+            {
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                TypeCode code = Type.GetTypeCode(type);
+                return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// Turns text typed by a person into text that parse understands. Whatever cannot be
+        /// understood is returned as typed, so that the error message quotes the user's own text.
+        /// </summary>
+        private string getInputText(string str)
+        {
+            if (!IsNumeric) return str;
+            string text = (str ?? string.Empty).Trim();
+            // The field was confirmed without editing: the shown text may be rounded, so the exact
+            // text of the current value is used and no digits are lost.
+            if (text == ToString() || text == ToFormattedString()) return ToStorageString();
+            // Text that the strict reading accepts keeps its meaning, so "1,234" is still 1.234.
+            if (tryParse(text, out _)) return str!;
+            // The second check refuses numbers that do not fit T, such as a fraction for an int.
+            if (CNumberInput.tryRead(text, MeasureUnit, out string number) && tryParse(number, out _)) return number;
+            return str!;
+        }
+
+        /// <summary>
+        /// Appends the measure unit, if there is one, to a value quoted in a message.
+        /// </summary>
+        protected string withMeasureUnit(string text) => string.IsNullOrEmpty(MeasureUnit) ? text : text + " " + MeasureUnit;
+
         protected void notifyChanged()
         {
             IObject o = _linkedObject;
@@ -356,7 +405,8 @@
                 if (target == typeof(double) || target == typeof(float))
                 {
                     // Empty text for a double means NaN, and a comma is accepted as the decimal
-                    // separator, so " 3,5 " gives 3.5.
+                    // separator, so " 3,5 " gives 3.5. Digit grouping and units are refused here on
+                    // purpose: stored text is read by this routine too.
                     if (s.Length == 0) return double.NaN;
                     return Convert.ChangeType(double.Parse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture), target);
                 }
@@ -375,6 +425,158 @@
     }
 
     /// <summary>
+    /// Чтение числа, введённого пользователем: разделители групп разрядов и единицы измерения.
+    /// Результат - текст числа в инвариантной культуре, без групп и единиц.
+    /// </summary>
+    internal static class CNumberInput
+    {
+        /// <summary>
+        /// Units that can be converted into each other. The factor is the size of the unit in the
+        /// smallest unit of the same quantity. Case matters: "МПа" is mega.
+        /// </summary>
+        private static readonly Dictionary<string, (string Quantity, decimal Factor)> units = new(StringComparer.Ordinal)
+        {
+            ["мм"] = ("length", 1m),
+            ["mm"] = ("length", 1m),
+            ["см"] = ("length", 10m),
+            ["cm"] = ("length", 10m),
+            ["м"] = ("length", 1000m),
+            ["m"] = ("length", 1000m),
+            ["км"] = ("length", 1000000m),
+            ["km"] = ("length", 1000000m),
+            ["г"] = ("mass", 1m),
+            ["g"] = ("mass", 1m),
+            ["кг"] = ("mass", 1000m),
+            ["kg"] = ("mass", 1000m),
+            ["т"] = ("mass", 1000000m),
+            ["t"] = ("mass", 1000000m),
+            ["Па"] = ("pressure", 1m),
+            ["Pa"] = ("pressure", 1m),
+            ["кПа"] = ("pressure", 1000m),
+            ["kPa"] = ("pressure", 1000m),
+            ["МПа"] = ("pressure", 1000000m),
+            ["MPa"] = ("pressure", 1000000m),
+        };
+
+        /// <summary>
+        /// Reads text such as "1 200", "1,234.50" or "12 мм"; the result is expressed in the given
+        /// unit.
+        /// </summary>
+        internal static bool tryRead(string text, string unit, out string number)
+        {
+            string s = text.Trim();
+            string own = (unit ?? string.Empty).Trim();
+            // The own unit is cut off as a suffix, so units with digits such as "м2" work as well.
+            // For "12 мм" and the unit "м" this leaves "12 м", which is not a number, and the text
+            // goes on to the conversion below.
+            if (own.Length > 0 && s.EndsWith(own, StringComparison.Ordinal)
+                && tryNormalize(s.Substring(0, s.Length - own.Length), out number)) return true;
+            return tryNormalize(s, out number) || tryConvertUnit(s, own, out number);
+        }
+
+        private static bool tryConvertUnit(string s, string own, out string number)
+        {
+            number = string.Empty;
+            int end = s.Length;
+            while (end > 0 && !char.IsDigit(s[end - 1])) end--;
+            if (!units.TryGetValue(own, out var target) || !units.TryGetValue(s.Substring(end).Trim(), out var source)) return false;
+            if (source.Quantity != target.Quantity || !tryNormalize(s.Substring(0, end), out string typed)) return false;
+            try
+            {
+                // Decimal arithmetic keeps "0.07 м" at exactly 70 мм, and G29 drops the trailing
+                // zeros, so that an integer property can read the result.
+                decimal value = decimal.Parse(typed, NumberStyles.Float, CultureInfo.InvariantCulture);
+                number = (value * source.Factor / target.Factor).ToString("G29", CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes digit grouping and makes the dot the decimal mark.
+        /// </summary>
+        private static bool tryNormalize(string text, out string number)
+        {
+            number = string.Empty;
+            // Some cultures print the typographic minus instead of the hyphen.
+            string whole = text.Trim().Replace('\u2212', '-');
+            string rest = string.Empty;
+            int exponent = whole.IndexOfAny(new[] { 'e', 'E' });
+            if (exponent >= 0)
+            {
+                rest = whole.Substring(exponent);
+                whole = whole.Substring(0, exponent);
+            }
+            int mark = findDecimalMark(whole);
+            if (mark >= 0)
+            {
+                rest = "." + whole.Substring(mark + 1) + rest;
+                whole = whole.Substring(0, mark);
+            }
+            if (!tryRemoveGroups(whole, out string digits)) return false;
+            // The fraction and the exponent have not been looked at yet; this check covers them.
+            if (!double.TryParse(digits + rest, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+            number = digits + rest;
+            return true;
+        }
+
+        /// <summary>
+        /// The last dot or comma is the decimal mark, unless the same character occurs earlier:
+        /// then it separates groups, as in "1,234,567", and there is no fraction.
+        /// </summary>
+        private static int findDecimalMark(string s)
+        {
+            int last = Math.Max(s.LastIndexOf('.'), s.LastIndexOf(','));
+            return last >= 0 && s.IndexOf(s[last]) == last ? last : -1;
+        }
+
+        /// <summary>
+        /// Groups are accepted only when they are regular: one to three digits first, then exactly
+        /// three, always with the same separator. "12 34" is therefore not taken for 1234.
+        /// </summary>
+        private static bool tryRemoveGroups(string s, out string digits)
+        {
+            digits = string.Empty;
+            var result = new StringBuilder(s.Length);
+            int start = 0;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                result.Append(s[0]);
+                start = 1;
+            }
+            char separator = '\0';
+            int count = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    count++;
+                    continue;
+                }
+                // All kinds of spaces, including the non-breaking ones, count as one separator.
+                if (char.IsWhiteSpace(c)) c = ' ';
+                else if (c == '\u2019') c = '\'';
+                else if (c != '.' && c != ',' && c != '\'') return false;
+                if (separator == '\0')
+                {
+                    if (count < 1 || count > 3) return false;
+                    separator = c;
+                }
+                else if (c != separator || count != 3) return false;
+                count = 0;
+            }
+            if (separator != '\0' && count != 3) return false;
+            digits = result.ToString();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Свойство с ограничением значения диапазоном [MinValue; MaxValue].
     /// </summary>
     public class CLimitedProperty<T> : CProperty<T>
@@ -402,8 +604,9 @@
             double d = c.ToDouble(CultureInfo.InvariantCulture);
             if (d < MinValue || d > MaxValue)
             {
-                // With range [0; 100], a value of 150 fails here with this message.
-                _parseError = $"Значение должно быть в диапазоне от {MinValue} до {MaxValue}";
+                // With range [0; 100], a value of 150 fails here with this message. The unit is
+                // named because the number may have been typed in another one.
+                _parseError = withMeasureUnit($"Значение должно быть в диапазоне от {MinValue} до {MaxValue}");
                 return false;
             }
             return true;
